When another player's face-down hand loses a card, the cards that remain jump to their new places in a single frame. Cards being dealt in already slide, so the hand looks smooth while it fills and jerky every time someone plays from it.

Whenever a seat's hand gets smaller, the cards left in it should slide closed over the same short time the deal uses, both with and without the tile rule. Another table update arriving midway must not cut the slide short, and if nothing has left the hand, cards should still be placed at once, as today.

The other seats' hands are drawn by two routes. Under the tile rule, SyncFan keeps a list of slots per seat and makes it match the shown count. Without that rule, RebuildTheirs builds every face-down card afresh on each call. Both take each card's place from TheirCard, which is given the card's index and the total, so when the total falls, the places of the remaining cards generally move too.

In SyncFan the remaining cards then meet a choice between two branches. If the call is an arriving one, position and rotation are tweened over 0.18 seconds. If not, both are assigned directly. A hand gets smaller on a non-arriving sync, so it always takes the direct branch. The rebuilt hands have the same flaw for a simpler reason: a new slot is created with Position already at its place, and only a deal gives it any motion.

Take a seat showing eight cards that now shows seven. Today SyncFan frees the slot at index 7, then writes the seven-card places into indices 0 to 6 in that same call, so the fan is closed on the next drawn frame. With the change it notices that eight is more than seven before it trims, and the seven survivors each travel from where they stand to their new place in 0.18 seconds.

The cheapest idea is to pass arriving as true whenever a hand shrinks. I reject it because that flag also decides whether new slots are dealt in, and because it does nothing about what happens on the next sync. A shrinking hand is a fact SyncFan can work out for itself by comparing the slot count with the shown count, so its signature stays as it is. The dealing code that passes true and the middle-card code that passes false both keep compiling, and the latter gets the slide whenever its call really takes a card out of the fan.

The second sync is the main difficulty. If an update comes a tenth of a second after the card leaves, the count is seven against seven, so nothing is shrinking any more. The direct branch would write the final position while the tween is still running, and the tween would then pull the card back on its next step. I therefore need to know which cards are on their way and where to.

I keep that in a dictionary from slot to its tween, target position and target angle. When a card is asked to settle at the place it is already heading for, it is left alone. When it is asked to settle anywhere else, the running tween is killed first, and then the card either starts a new slide from its current position or is placed directly. A seat that loses two cards in quick succession therefore bends towards the second arrangement without a jump.

The existing slide for arriving cards has the same shape, duration and easing, so I route it through the same helper instead of keeping a second tween beside it. Otherwise a closing slide could start while an arrival slide is still going, and two tweens would write to one card. The side effect is small: repeated arriving calls with an unchanged target now continue the first slide instead of starting another on top of it, and a card already in its place gets no tween.

Slots that are new in a non-arriving sync still need care, because they start with no meaningful position and must not glide in from the corner. That works out from the counts: if the fan has more slots than it shows, no slot is created in that call, so shrinking and creating never happen together. New slots in an arriving call keep going to DealIn, and a card whose Landing is set still has its Home and HomeAngle updated instead of its position and rotation.

Without the tile rule there is no slot to keep, since each rebuild replaces them all. Reusing the slots would be the larger change, and other code probably relies on the flat _theirs list being refilled. Instead I remember each seat's row from the previous rebuild. A freed node stays readable until the end of the frame, so the new slot can take over the position of the card it replaces and slide from there to its own place.

For example, a seat goes from thirteen cards to twelve. Today twelve new slots appear at the twelve-card places. With the change the previous row has thirteen entries and the new one twelve, so each new slot begins where its predecessor at the same index stood and slides home. If the next rebuild again has twelve while those cards are moving, the counts are equal, but the predecessor is recorded as heading for the same place, so the replacement carries on from the current position. Its 0.18 seconds start again there, which I accept as invisible at this length.

Placing at once has to survive for everything else. If the table is laid out at a different size and the count is unchanged, the target differs from any recorded one and nothing is shrinking, so the card is put straight at its new place and any old slide is stopped. A deal is also untouched: it happens only when the seats previously held nothing, so there is no earlier row to take over and the flight from the dealer's side runs as before.

Entries must not outlive their slides. Each tween ends with a callback that drops its own entry, and every place in this code that frees a card which could be moving halts its slide first: the trimming loop, the surplus of an old row, and the point in SyncLeft where the fan is replaced by the revealed cards. SyncLeft reads the fan's positions and rotations before that, so a card caught mid-slide hands over from where it really is. The previous row may in principle have been freed from elsewhere, so I check that a slot is still valid before reading its position.

A test should drive a fan from eight to seven and check that no surviving card has reached its new place straight after the sync, and that all of them have after 0.18 seconds. It should repeat the sync midway and see the motion continue, drop to six midway and see the six-card places reached, and change only the layout to see an immediate placement. The same sequence without the tile rule pins the takeover between old and new slots, and the dictionary should be empty once everything is at rest.

The visible change is thus limited to how the remaining cards get to their places. The places themselves, the angles, the sizes and the number of cards shown all come from the same calls as now. Code that reads a fan card's position within those 0.18 seconds now gets one part of the way along; I expect that is what an animation starting from the fan wants, but any such reader still has to be checked.

@@ -12,6 +12,19 @@
 
 public partial class TableView : Control
 {
+    /// <summary>How long a card in another seat's hand takes to slide to a new place in it,
+    /// in seconds.</summary>
+    private const double FanGlideTime = 0.18;
+
+    /// <summary>The cards in the other seats' hands that are sliding right now, each with the
+    /// tween that moves it and the place and angle it is headed for. An entry goes when its
+    /// slide ends or is halted.</summary>
+    private readonly Dictionary<CardSlot, (Tween Glide, Vector2 Home, float Angle)> _fanGlides = new();
+
+    /// <summary>Each other seat's face-down cards in order, as the last rebuild without the tile
+    /// rule laid them. The next rebuild reads where they stood.</summary>
+    private readonly Dictionary<Seat, CardSlot[]> _theirRows = new();
+
     /// <summary>True when the player's own order has stopped being what Sort would make it.
     /// The answer is kept against a key of the hand, the trump and the call, and against the
     /// Sort preference it was read with, so a switch of preference answers afresh.</summary>
@@ -73,7 +86,8 @@
 
     /// <summary>Makes the other seats' face-down hands match the view's counts. Under the tile
     /// rule each seat's fan is trimmed to what it still shows and synced; otherwise every card
-    /// is built afresh, and the first rebuild of a fresh round deals them in.</summary>
+    /// is built afresh, and the first rebuild of a fresh round deals them in. Either way a hand
+    /// that got smaller slides closed.</summary>
     private void RebuildTheirs(SeatView view)
     {
         if (TableLayout.Tiles)
@@ -113,6 +127,16 @@
             if (seat == view.Me) continue;
             int place = TableLayout.PlaceFromMe(seat, view.Me, view.Direction);
             int face = view.CardsLeft[(int)seat] - (EarlyAway(view, seat) ? 1 : 0) - RunAway(view, seat);
+
+            // The cards this seat had until now. They were queued to be freed at the top of this
+            // rebuild, but can still be read until the frame ends.
+            CardSlot[] before = _theirRows.GetValueOrDefault(seat, Array.Empty<CardSlot>());
+            var row = new CardSlot[Mathf.Max(0, face)];
+            _theirRows[seat] = row;
+            bool closing = before.Length > row.Length;
+            // Cards with no successor in the new row have nowhere left to slide to.
+            foreach (CardSlot gone in before.Skip(row.Length)) HaltFanGlide(gone);
+
             for (int card = 0; card < face; card++)
             {
                 Rect2 placed = _layout.TheirCard(place, card, face);
@@ -126,6 +150,10 @@
                 };
                 _cards.AddChild(slot);
                 _theirs.Add(slot);
+                row[card] = slot;
+                // Never so in a deal, which starts from seats that held nothing.
+                if (card < before.Length)
+                    TakeOverGlide(before[card], slot, closing);
                 if (dealing)
                 {
                     // Each card flies in from where the deal comes from, a beat after the one
@@ -140,20 +168,72 @@
         }
     }
 
+    /// <summary>Brings a card in another seat's hand to its place and angle, sliding there when
+    /// `glide` is set and at once when it is not. A card already sliding to that very place is
+    /// left to finish, so a sync that changes nothing does not cut the slide short.</summary>
+    private void SettleInFan(CardSlot card, Vector2 home, float angle, bool glide)
+    {
+        if (_fanGlides.TryGetValue(card, out var under))
+        {
+            if (under.Home == home && under.Angle == angle) return;
+            // Headed somewhere that is no longer its place: it turns from where it is now.
+            HaltFanGlide(card);
+        }
+
+        bool there = card.Position.IsEqualApprox(home) && Mathf.IsEqualApprox(card.Rotation, angle);
+        if (!glide || there)
+        {
+            card.Position = home;
+            card.Rotation = angle;
+            return;
+        }
+
+        Tween slide = CreateTween();
+        slide.TweenProperty(card, "position", home, FanGlideTime)
+            .SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
+        slide.Parallel().TweenProperty(card, "rotation", angle, FanGlideTime);
+        slide.TweenCallback(Callable.From(() => { _fanGlides.Remove(card); }));
+        _fanGlides[card] = (slide, home, angle);
+    }
+
+    /// <summary>Stops a card's slide where it is, if it has one.</summary>
+    private void HaltFanGlide(CardSlot card)
+    {
+        if (_fanGlides.Remove(card, out var under)) under.Glide.Kill();
+    }
+
+    /// <summary>Lets a freshly built card, already at its place, start from where the card it
+    /// replaces stood. It does so when the hand is closing, or when the old card was still
+    /// sliding to this same place; otherwise the new card stays put.</summary>
+    private void TakeOverGlide(CardSlot gone, CardSlot slot, bool closing)
+    {
+        Vector2 home = slot.Position;
+        bool midway = _fanGlides.TryGetValue(gone, out var under) && under.Home == home;
+        HaltFanGlide(gone);
+        if (!(closing || midway) || !GodotObject.IsInstanceValid(gone)) return;
+
+        slot.Position = gone.Position;
+        SettleInFan(slot, home, slot.Rotation, glide: true);
+    }
+
     /// <summary>Makes a seat's face-down fan hold as many cards as it shows, each at its place
-    /// and angle in the fan. New cards are dealt in when arriving, cards still landing have
-    /// their home booked, and the rest glide or snap into place.</summary>
+    /// and angle in the fan. New cards are dealt in when arriving, and cards still landing have
+    /// their home booked. The rest glide when cards are arriving or the fan got smaller, and
+    /// snap into place otherwise.</summary>
     private void SyncFan(SeatView view, Seat seat, bool arriving)
     {
         List<CardSlot> slide = _fans[(int)seat];
         int shown = _shown[(int)seat];
 
         int place = TableLayout.PlaceFromMe(seat, view.Me, view.Direction);
+        // A fan that loses cards closes up by sliding. No slot is built in such a sync, so only
+        // cards that already had a place slide.
+        bool closing = slide.Count > shown;
         // Cards the seat no longer shows go from the back.
         while (slide.Count > shown)
         {
-            // Removing from the end keeps the indices, and therefore the fan places, of the
-            // remaining cards unchanged.
+            // Removing from the end keeps the indices of the remaining cards unchanged.
+            HaltFanGlide(slide[^1]);
             slide[^1].QueueFree();
             slide.RemoveAt(slide.Count - 1);
         }
@@ -182,17 +262,8 @@
                 card.Home = placed.Position;
                 card.HomeAngle = angle;
             }
-            else if (arriving)
-            {
-                Tween land = CreateTween();
-                land.TweenProperty(card, "position", placed.Position, 0.18).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
-                land.Parallel().TweenProperty(card, "rotation", angle, 0.18);
-            }
             else
-            {
-                card.Position = placed.Position;
-                card.Rotation = angle;
-            }
+                SettleInFan(card, placed.Position, angle, glide: arriving || closing);
         }
     }
 
@@ -266,7 +337,11 @@
             }
             // The fan is freed only after its positions and rotations have been read for the new
             // slots.
-            foreach (CardSlot leaving in fan) leaving.QueueFree();
+            foreach (CardSlot leaving in fan)
+            {
+                HaltFanGlide(leaving);
+                leaving.QueueFree();
+            }
             fan.Clear();
         }
     }
